Height and TypographicHeight on PdfTextGlyph come out too large for slanted text. When a document slants its letters, for example to imitate an italic, both properties report the length of the leaning side of the glyph, not how tall it is. The same letter therefore seems taller once it is slanted, which misleads anyone who estimates text size or line spacing from these values. Both should report the glyph's real height above its own base edge, at any rotation. Upright and rotated glyphs, glyphs without any width, and Width itself should keep their present values.

Height today is the straight distance between glyphCorners[0] and glyphCorners[3], and TypographicHeight is the same formula over the typographic corners. That distance is the length of the glyph's side. It equals the height only while the side stands at a right angle to the base, which runs from corner 0 to corner 1. Neither getter looks at corner 1 at all, so neither can tell a leaning side from an upright one.

Slanted glyphs are ordinary in PDF content. A producer without an italic font often skews the text matrix instead, and the glyph's box then becomes a parallelogram. The top edge slides sideways while its distance from the base stays the same, yet the side gets longer. A property called Height should not respond to that slide.

Take corner 0 at (0, 0), corner 1 at (6, 0) and corner 3 at (3, 4). The present expression gives the square root of 9 plus 16, which is 5, although the top edge is only 4 above the base. With the perpendicular distance, the cross product of the two edges is 6 times 4 minus 0 times 3, so 24, and dividing by the base length of 6 gives 4. That is also what the unslanted letter, with corner 3 at (0, 4), gives both now and afterwards.

Rotation must keep working, because the comment at the top of the file promises that the measurements follow it. With corner 0 at (0, 0), corner 1 at (6, 8) and corner 3 at (-4, 3), the side is at a right angle to the base and the present result is 5. The new calculation has a cross product of 6 times 3 minus 8 times -4, which is 50, over a base length of 10, so again 5. Taking the difference of the Y values alone would be simpler and would fix the first example, but here it would give 3, so I rule it out.

The sign of the cross product depends on which side of the base corner 3 lies. A mirrored glyph, or a coordinate system whose Y axis points down, turns it negative. The present distance is never negative, so I take the absolute value and keep that property.

Dividing by the base length needs care when the glyph has hardly any width. A combining mark or an empty glyph can have corners 0 and 1 in the same place, and the division would then be zero by zero. There is no base direction to measure against in that case, so the side length is the best answer left, and it is what callers get today. With corners 0 and 1 both at (0, 0) and corner 3 at (0, 12), the result stays 12. A fresh glyph, whose corners are all default points, still gives 0, because both lengths are zero and the less-than-or-equal comparison takes the same branch.

An exact test for zero is not enough, though. If the two base corners differ only by rounding noise, the base points in an arbitrary direction and the perpendicular distance could collapse to almost nothing. I therefore treat a base of at most one ten-thousandth of the side as having no direction. For a side of 10 units that means a width of 0.001 or less, far narrower than any letter I would expect, so real glyphs do not fall under it.

Both heights need exactly the same calculation, so it belongs in one private method that takes the corner array. It needs the length of the base as well as of the side, and the base length is precisely what Width computes. I keep the existing square root expression in a small shared method and let Width go through it, so Width performs the same arithmetic on the same corners and cannot drift away from the base length used for the heights.

Callers of Height and TypographicHeight will notice smaller values for slanted glyphs, and that is the purpose. For rotated upright glyphs the last digits may differ through rounding, because the result now comes from a division. Code elsewhere in the program fills in corners one coordinate at a time for the spaces it creates, and since the heights now depend on corner 1 too, it still has to be checked that corner 1 is complete before anyone reads them. The comments that describe the heights as measured along an edge become false and have to change with the code.

A test should pin the slanted case at 4 for both corner sets, the rotated case at 5 within a small tolerance, a mirrored glyph with a positive result, and the glyph without width at 12. It should also check that Width for corners at (0, 0) and (3, 4) is still 5, and that a glyph with default corners reports 0 and not NaN.

@@ -1,8 +1,9 @@
 /*
  * Describes one glyph of extracted text: its text, its drawn and typographic corners, and two
- * internal integers exposed as UpdateAspect and CopyStream. Width and Height are measured along
- * the glyph's own edges from the corners, so they follow the glyph's rotation rather than an
- * axis-aligned box.
+ * internal integers exposed as UpdateAspect and CopyStream. Width is measured along the glyph's
+ * own base edge, from corner 0 to corner 1, and the heights at a right angle to that edge. They
+ * follow the glyph's rotation rather than an axis-aligned box, and slanting a glyph does not make
+ * it taller.
  */
 namespace Mivoza.Pdf.Content
 {
@@ -85,18 +86,20 @@
 		{
 			get
 			{
-				return System.Math.Sqrt((this.glyphCorners[0].X - this.glyphCorners[1].X) * (this.glyphCorners[0].X - this.glyphCorners[1].X) + (this.glyphCorners[0].Y - this.glyphCorners[1].Y) * (this.glyphCorners[0].Y - this.glyphCorners[1].Y));
+				return MeasureEdge(this.glyphCorners, 1);
 			}
 		}
 
 		/// <summary>
-		/// Distance from corner 0 to corner 3, along the glyph's other edge.
+		/// Distance of corner 3 from the base edge, at a right angle to that edge; corners 0, 1 and 3
+		/// at (0, 0), (6, 0) and (3, 4) give 4. A glyph without width has no base direction, so it
+		/// gives the distance from corner 0 to corner 3.
 		/// </summary>
 		public double Height
 		{
 			get
 			{
-				return System.Math.Sqrt((this.glyphCorners[0].X - this.glyphCorners[3].X) * (this.glyphCorners[0].X - this.glyphCorners[3].X) + (this.glyphCorners[0].Y - this.glyphCorners[3].Y) * (this.glyphCorners[0].Y - this.glyphCorners[3].Y));
+				return MeasureHeight(this.glyphCorners);
 			}
 		}
 
@@ -108,7 +111,7 @@
 		{
 			get
 			{
-				return System.Math.Sqrt((this.typographicGlyphCorners[0].X - this.typographicGlyphCorners[3].X) * (this.typographicGlyphCorners[0].X - this.typographicGlyphCorners[3].X) + (this.typographicGlyphCorners[0].Y - this.typographicGlyphCorners[3].Y) * (this.typographicGlyphCorners[0].Y - this.typographicGlyphCorners[3].Y));
+				return MeasureHeight(this.typographicGlyphCorners);
 			}
 		}
 
@@ -135,6 +138,40 @@
 			this.sourceLength = 1;
 		}
 
+		/// <summary>
+		/// Distance from corner 0 to the corner at the given index.
+		/// </summary>
+		private static double MeasureEdge(Mivoza.Pdf.Graphics.PdfPoint[] corners, int index)
+		{
+			return System.Math.Sqrt((corners[0].X - corners[index].X) * (corners[0].X - corners[index].X) + (corners[0].Y - corners[index].Y) * (corners[0].Y - corners[index].Y));
+		}
+
+		/// <summary>
+		/// Distance of corner 3 from the line through corners 0 and 1. The cross product of the base
+		/// and side edges is the area of the parallelogram they span; divided by the base length it
+		/// leaves the height, whatever the slant or rotation.
+		/// </summary>
+		private static double MeasureHeight(Mivoza.Pdf.Graphics.PdfPoint[] corners)
+		{
+			// A base this short compared with the side is rounding noise and has no usable direction.
+			const double minBaseRatio = 0.0001;
+
+			double baseLength = MeasureEdge(corners, 1);
+			double sideLength = MeasureEdge(corners, 3);
+			if (baseLength <= sideLength * minBaseRatio)
+			{
+				return sideLength;
+			}
+
+			double baseX = corners[1].X - corners[0].X;
+			double baseY = corners[1].Y - corners[0].Y;
+			double sideX = corners[3].X - corners[0].X;
+			double sideY = corners[3].Y - corners[0].Y;
+
+			// The sign only tells on which side of the base corner 3 lies.
+			return System.Math.Abs(baseX * sideY - baseY * sideX) / baseLength;
+		}
+
 		public override string ToString()
 		{
 			return this.text;
